The grid column setup in the recruitment request detail form repeats itself. LayoutGrid spells out the whole set of saved column settings twice, once per grid, and does the same with the initial ordering, so a new or corrected setting has to be made in two places and the grids can drift apart. loadLayoutNewGrid likewise uses branches where a single value would do. Please tidy this so each column rule is stated once and applies to both grids. Nothing visible should change: same order of steps, captions, fonts, widths, locking and summaries, and LayoutGrid stays callable as it is.

LayoutGrid does two kinds of work on two grids, and writes each kind out per grid. First it walks detailGrid and then MainGrid, setting VisibleIndex from a grid manager lookup that takes the form name, the grid name, the field name and the absolute index. Then it walks detailGrid again with the stored info record, deals with the Japanese and Lao fonts, and walks MainGrid with the same kind of record. The only thing that separates the paired loops is which grid they name.

The second MainGrid loop is the expensive copy. It assigns VisibleIndex, Width, AllowEdit, AllowFilter, Caption and Fixed, adds a summary when IsSum is set, and shades required columns. Its own comment admits that it applies the same settings as the detail grid loop. Anyone who changes how, say, a required column is shaded has to remember both copies, and nothing in the code would complain if one were forgotten. The result would be two grids on one form that treat the same stored setting differently.

The cause is simply that the loops refer to the fields directly instead of to a grid handed to them. Both fields are GARRERIADataGrid, and everything the loops need from the grid is its ViewGrid columns, its Name and SetSummary. So one grid parameter is enough to cover every difference, and no flag or special case has to come along with it. I make two private helpers: OrderGridColumns for the ordering lookup and ApplySavedColumnSettings for the stored record.

I keep two helpers instead of folding the ordering into the settings step. The ordering looks redundant at first, since info.VisibleIndex is assigned afterwards on every column, and it is tempting to drop it. But assigning VisibleIndex in a grid view can shift the neighbouring columns, so the starting order may influence where columns end up when stored indexes collide. I also have no proof that the lookup itself is free of side effects. Removing it would be a behavioural decision, not a tidy-up, so it stays.

For the same reason I leave the sequence alone. Today both grids are ordered first, then detailGrid gets its settings, then the fonts are handled, and MainGrid gets its settings last. A plain loop over the two grids doing everything for each would interleave those steps, and would put the font change either before or after both grids. LayoutGrid therefore reads as order detailGrid, order MainGrid, apply to detailGrid, fonts, apply to MainGrid. The font choice touches only detailGrid, so it belongs in LayoutGrid and not in the shared helper, where it would need a test on the grid.

LayoutGrid remains protected with no parameters, so any derived form that calls it is unaffected. The helpers are private because nothing outside this class has a reason to lay out one grid on its own. The list form opens this form with a boolean as its last argument, which probably becomes status; that call involves nothing I am touching here.

To see the equivalence, take a MainGrid column whose record holds VisibleIndex 2, Width 120, Enabled true, FixColumn true, IsSum false and Require true, and suppose the column implements IRequire. The present loop gives it width 120, makes it editable, pins it left, adds no summary and paints the cells with SystemColors.Info. Under the new lines ApplySavedColumnSettings(MainGrid) fetches the record with grid.Name, which is MainGrid.Name, and makes the same assignments. With IsSum true, the summary goes through grid.SetSummary and so lands on MainGrid, not on detailGrid.

loadLayoutNewGrid has a smaller version of the same awkwardness. The caption is assigned in two branches that differ only in the text, and AllowEdit on the detail columns is assigned in two branches that differ only in the literal. In both cases a single assignment states the rule directly. For a column with FieldName "Quota_Used" the caption is "S.O Used" before and after; for any other field, for example "Quota", it is "Quota Opened" both ways.

The edit rule is the one where a slip would be easy, because it inverts the flag. At present status true gives AllowEdit false, and status false gives AllowEdit true. Writing AllowEdit = !status yields exactly those two results, and since status is a plain bool there is no third case to worry about. The comment above that loop, which says the columns are all editable when status is false and all locked when it is true, remains correct as written.

Some comments do need to move with the code. The one about the first pass speaks of the detail grid's order being replaced by the loop below, which no longer fits once the ordering serves either grid, so it becomes the summary of OrderGridColumns and says that the saved settings replace that order later. The remark that the status constructor goes on to override MainGrid's visibility and edit values is still useful, and I keep it beside the MainGrid call, the only place where it applies.

Grids with no columns need nothing special: a foreach over an empty collection does nothing now and does nothing in the helpers. Each helper also looks up the record afresh for every column, as the loops do, so there is no shared state that could leak from one grid to the other. I am not adding any handling for a missing record, because the present loops have none and introducing it would change what happens in that case.

A test should give the two grids different stored records for a column of the same field name, run LayoutGrid and check that each grid ends with its own width, caption, fixed state and summary. That catches the most likely mistake in this kind of extraction, a leftover reference to one particular grid. A second check should run loadLayoutNewGrid with status true and with status false, and pin AllowEdit on the detail columns together with the two MainGrid captions. If the grid manager can be substituted, recording its calls would also pin that both ordering passes come before any settings lookup.

@@ -227,49 +227,39 @@
             {
                 c.OptionsColumn.AllowEdit = false;
                 c.Visible = false;
-                if(c.FieldName == "Quota_Used") { c.Caption = "S.O Used"; } else
-                {
-                     c.Caption = "Quota Opened";
-                }
+                c.Caption = c.FieldName == "Quota_Used" ? "S.O Used" : "Quota Opened";
             }
             // Detail grid columns are all editable when status is false and all locked when it is
             // true, whatever the saved layout said.
             foreach (DevExpress.XtraGrid.Columns.GridColumn c in detailGrid.ViewGrid.Columns)
             {
-                if (status == true)
-                {
-                    c.OptionsColumn.AllowEdit = false;
-                } else
-                {
-                    c.OptionsColumn.AllowEdit = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies stored column settings to both grids, looked up by form name, grid name and
+                c.OptionsColumn.AllowEdit = !status;
+            }
+        }
+
+        /// <summary>
+        /// Orders the columns of one grid through a grid-manager lookup keyed by absolute index.
+        /// ApplySavedColumnSettings later replaces this order with info.VisibleIndex.
+        /// </summary>
+        private void OrderGridColumns(GARRERIADataGrid grid)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn c in grid.ViewGrid.Columns)
+            {
+                c.VisibleIndex = this._GARRERIAMain.GridManager.cf353816574f9ae8d79206d4687701519(this.Name, grid.Name, c.FieldName, c.AbsoluteIndex);
+            }
+        }
+
+        /// <summary>
+        /// Applies stored column settings to one grid, looked up by form name, grid name and
         /// field name.
         /// </summary>
-        protected void LayoutGrid()
-        {
-            foreach (DevExpress.XtraGrid.Columns.GridColumn c in detailGrid.ViewGrid.Columns)
-            {
-                // The first pass orders columns through a grid-manager lookup keyed by absolute
-                // index. For the detail grid, this order is then replaced by info.VisibleIndex in
-                // the loop below.
-                c.VisibleIndex = this._GARRERIAMain.GridManager.cf353816574f9ae8d79206d4687701519(this.Name, detailGrid.Name, c.FieldName, c.AbsoluteIndex);
-            }
-
-            foreach (DevExpress.XtraGrid.Columns.GridColumn c in MainGrid.ViewGrid.Columns)
-            {
-                c.VisibleIndex = this._GARRERIAMain.GridManager.cf353816574f9ae8d79206d4687701519(this.Name, MainGrid.Name, c.FieldName, c.AbsoluteIndex);
-            }
-
-            foreach (DevExpress.XtraGrid.Columns.GridColumn c in detailGrid.ViewGrid.Columns)
+        private void ApplySavedColumnSettings(GARRERIADataGrid grid)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn c in grid.ViewGrid.Columns)
             {
                 // Each info record holds one column's visible index, width, editability,
                 // filtering, caption, fixed-left state, summary setting and required flag.
-                var info = this._GARRERIAMain.GridManager.c5c9b83b241b4f65b03ec8c981fc4e98a(this.Name, detailGrid.Name, c.FieldName);
+                var info = this._GARRERIAMain.GridManager.c5c9b83b241b4f65b03ec8c981fc4e98a(this.Name, grid.Name, c.FieldName);
                 c.VisibleIndex = info.VisibleIndex;
                 c.Width = info.Width;
                 c.OptionsColumn.AllowEdit = info.Enabled;
@@ -279,7 +269,7 @@
                 // the grid.
                 c.Fixed = info.FixColumn ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None;
                 // The summary is added only when IsSum is set, using the stored summary type.
-                if (info.IsSum) detailGrid.SetSummary(c, info.SumType);
+                if (info.IsSum) grid.SetSummary(c, info.SumType);
                 // Only columns that implement IRequire take the required flag. Required ones are
                 // shaded with the system tooltip colour, and UseBackColor must be true for
                 // DevExpress to apply that BackColor.
@@ -294,6 +284,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders the columns of both grids, then applies their stored column settings.
+        /// </summary>
+        protected void LayoutGrid()
+        {
+            OrderGridColumns(detailGrid);
+            OrderGridColumns(MainGrid);
+
+            ApplySavedColumnSettings(detailGrid);
 
             // Japanese and Lao change only the detail grid font; MainGrid keeps its font in both
             // cases.
@@ -305,31 +306,9 @@
             {
                 detailGrid.SetFont("BoonhomePHF");
             }
-            // Applies the same settings as the detail grid loop above, this time to MainGrid. When
-            // called from the status constructor, these visibility and edit values are later
-            // overridden by loadLayoutNewGrid.
-            foreach (DevExpress.XtraGrid.Columns.GridColumn c in MainGrid.ViewGrid.Columns)
-            {
-                var info = this._GARRERIAMain.GridManager.c5c9b83b241b4f65b03ec8c981fc4e98a(this.Name, MainGrid.Name, c.FieldName);
-                c.VisibleIndex = info.VisibleIndex;
-                c.Width = info.Width;
-                c.OptionsColumn.AllowEdit = info.Enabled;
-                c.OptionsFilter.AllowFilter = info.Filtered;
-                c.Caption = info.DisplayName;
-                c.Fixed = info.FixColumn ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None;
-                if (info.IsSum) MainGrid.SetSummary(c, info.SumType);
-
-                var colRequire = c as IRequire;
-                if (colRequire != null)
-                {
-                    colRequire.Require = info.Require;
-                    if (colRequire.Require)
-                    {
-                        c.AppearanceCell.BackColor = SystemColors.Info;
-                        c.AppearanceCell.Options.UseBackColor = true;
-                    }
-                }
-            }
+            // When called from the status constructor, the visibility and edit values set on
+            // MainGrid here are later overridden by loadLayoutNewGrid.
+            ApplySavedColumnSettings(MainGrid);
         }
     }
 }
